The kill item for the running loader is covered by one test that starts a single process named AppLoader and checks that it ends. Nothing shows that every running AppLoader ends, that processes with other names are left alone, or that a click with no AppLoader running does no harm. The test also cleans up badly: when the click does not end the process, the copied sleep keeps running for up to a minute after the folder is gone. I want these cases covered, with every process a test starts ended before its folder is deleted.

The kill test copies /bin/sleep into the temporary launcher folder as AppLoader and starts it with "60". That gives a process named AppLoader that would otherwise live for a minute. The test clicks KillAppLoaderProcess and asserts that WaitForExit(10000) returns true. The process is held in a `using var`, so the Process object is disposed when the method returns, but that only frees the handle. It does not end the child.

That is the first weakness. Suppose the item does nothing. WaitForExit(10000) returns false after ten seconds, the assertion fails, and the sleep is still running. Dispose then calls Directory.Delete(rolanDir, true). On Unix a running binary's file can be unlinked, so the delete succeeds, and the orphaned AppLoader stays alive for the rest of its 60 seconds. Because the run is serialized, the next test that starts or kills an AppLoader may find that leftover process instead of its own. So one failure can spill into the next test, and the leftover can even make that test pass. I want the test class to own every process it starts and to end the ones still alive in Dispose, before the folder is deleted.

The second weakness is coverage. The one case shows only that a single AppLoader ends. The item probably finds its targets by process name; the existing comment speaks of "a process with that name". The mistakes that matter for such an item are not in the single-process path. One is ending only the first match when several loaders run. Another is ending something that is not the loader. A third is failing when nothing matches, for example by indexing into an empty result or letting an exception escape to the launcher's menu. None of these is pinned down today.

To share the setup, I am adding a small helper that takes a name, copies sleep into rolanDir under that name unless the file is already there, starts it with "60", records the Process in a list field, and returns it. Skipping the copy when the file exists lets one test start two AppLoaders from the same file. Two copies are not needed, and a second File.Copy onto an existing path would throw. The helper also picks the sleep binary: /bin/sleep when it exists, otherwise /usr/bin/sleep. The current test hard-codes /bin/sleep, which some Unix systems do not have at that path. The fallback costs one line and keeps the kill tests from failing on File.Copy before they reach the item.

I considered keeping the `using var` and wrapping each test in try/finally with a Kill. That repeats the same cleanup in every kill test, and it is easy to get wrong in the tests that start two or three processes. Dispose already exists as the per-test teardown, and xUnit calls it after every test, pass or fail. So the list of processes and the loop that ends them belong there. The order matters: the processes are ended first and the folder is deleted last, so no test leaves a running program behind whose file is already gone.

The cleanup loop checks HasExited, calls Kill only for processes still running, waits up to ten seconds for the exit, and then disposes the Process. A process can exit between the HasExited check and the Kill. Depending on the runtime, that race can surface as an InvalidOperationException, so I catch that type and move on. It must not hide the real test outcome or stop the folder from being deleted. I do not catch anything broader. A failure to end our own child for some other reason is a genuine problem and should show up.

The original test keeps its name and its single assertion. It now starts its AppLoader through the helper, and the comment about needing a Unix system moves to the helper's documentation, where it applies to all the kill tests. The assertion that the process exits within 10000 ms stays exactly as strict as before.

The first new case starts two AppLoaders from the same copied file, clicks once, and asserts that both exit within ten seconds each. With the present item both should go. If the item ended only the first process returned for the name, the second WaitForExit would return false after ten seconds and the test would fail. Dispose would then end that second sleep, so nothing carries over.

The second new case starts a process named Bystander and an AppLoader, clicks, waits for the AppLoader to exit, and then asserts that Bystander has not exited. Bystander is started first, so it has certainly been running for the whole click. Waiting for the AppLoader's exit before checking Bystander means the item has finished its work by the time the check runs. An item that matched too broadly, for example by ending every process started from the launcher folder, would end Bystander too and fail here. I chose a name with no overlap with "AppLoader", so the case tests "other processes survive" and not some question of partial name matching that the item may or may not answer.

The third new case starts only a Bystander, clicks, and uses Record.Exception to assert that the click throws nothing. It also asserts that Bystander is still running. With no AppLoader alive, the item should find nothing and return quietly. Record.Exception keeps the failure message precise: it shows the exception the item threw instead of a bare stack. The Bystander check covers the case where an item with nothing to match falls back to something destructive.

All three new cases and the rewritten original depend on a process name that .NET can see right after Process.Start. On Unix the runtime waits until the child has exec'd before Start returns, so the process already carries the copied file's name when the click comes. The existing test relies on the same thing. Both names are also short enough that the kernel's truncation of process names does not touch them.

As an example, take a run where the item ends only processes whose name is AppLoader, and all of them. Under the present lines, the one test passes and the orphan risk never shows. Under the new lines, all four kill tests pass, and Dispose finds every sleep already exited except the Bystander, which it kills before deleting rolanDir. Now take an item that silently does nothing. Under the present lines, one test fails after ten seconds and leaves a sleep named AppLoader running for about fifty more seconds. Under the new lines, the three tests that expect an AppLoader to end fail, and the third new case still passes, as it should. Every sleep they started, including the four AppLoaders, is killed in Dispose.

The file header says what Dispose does, so it needs updating. It now says that Dispose ends any process a test left running before deleting the folder, and that the kill tests need a Unix system because they start copies of sleep. The new list field gets a short summary saying that it holds what the helper started. Nothing else in the class changes. The constructor, WaitForLog, the AppLoader theory and the explorer and icon tests are untouched, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests the plug-in's empty-area items by pointing RolanConsts at a fresh temporary folder holding
  * copies of AppLoader.exe and explorer.exe from the stubs folder, clicking an item, and reading
  * the log file that the started program writes in that folder. The constructor prepares the folder
- * before each test and Dispose deletes it afterwards. Tests that swap RolanConsts delegates or
- * PATH rely on the serialized runs.
+ * before each test, and Dispose ends any process the test started and left running, then deletes
+ * the folder. Tests that swap RolanConsts delegates or PATH rely on the serialized runs, and the
+ * tests of the kill item start copies of sleep, so they need a Unix system.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly string rolanDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+    /// <summary>
+    /// The processes the test started through StartSleeper; Dispose ends those still running.
+    /// </summary>
+    private readonly List<Process> processes = new();
+
     public EmptyRightContextTests()
     {
         // Walks up from the test binary's folder until a parent contains stubs; past the drive
@@ -46,7 +52,25 @@
         RolanConsts.AppLoaderFilePath = "%rolan%\\AppLoader.exe";
     }
 
-    public void Dispose() => Directory.Delete(rolanDir, true);
+    public void Dispose()
+    {
+        // A sleeper the click did not end would outlive the test by up to a minute and could be
+        // found by the next kill test, so every one is ended before its folder goes.
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            process.Dispose();
+        }
+        Directory.Delete(rolanDir, true);
+    }
 
     [Fact]
     public void AppLoaderFilePathRealPutsTheLauncherFolderInPlaceOfRolan()
@@ -101,15 +125,51 @@
     [Fact]
     public void KillAppLoaderEndsTheRunningAppLoader()
     {
-        // A copy of /bin/sleep named AppLoader gives a 60-second process with that name, so this
-        // test needs a Unix system.
-        var appLoader = Path.Combine(rolanDir, "AppLoader");
-        File.Copy("/bin/sleep", appLoader);
-        using var process = Process.Start(appLoader, "60");
+        var process = StartSleeper("AppLoader");
 
         new KillAppLoaderProcess().OnClicked();
 
         Assert.True(process.WaitForExit(10000));
+    }
+
+    [Fact]
+    public void KillAppLoaderEndsEveryRunningAppLoader()
+    {
+        // Both come from the same copied file, so both carry the name AppLoader; an item that
+        // ends only the first match leaves the second running.
+        var first = StartSleeper("AppLoader");
+        var second = StartSleeper("AppLoader");
+
+        new KillAppLoaderProcess().OnClicked();
+
+        Assert.True(first.WaitForExit(10000));
+        Assert.True(second.WaitForExit(10000));
+    }
+
+    [Fact]
+    public void KillAppLoaderLeavesOtherProcessesRunning()
+    {
+        // The bystander is started first, so it runs through the whole click; it is checked only
+        // after the AppLoader has exited, when the item is surely done.
+        var bystander = StartSleeper("Bystander");
+        var appLoader = StartSleeper("AppLoader");
+
+        new KillAppLoaderProcess().OnClicked();
+
+        Assert.True(appLoader.WaitForExit(10000));
+        Assert.False(bystander.HasExited);
+    }
+
+    [Fact]
+    public void KillAppLoaderDoesNothingWhenNoAppLoaderRuns()
+    {
+        // With nothing to end, the click must neither throw nor end some other process.
+        var bystander = StartSleeper("Bystander");
+
+        var exception = Record.Exception(() => new KillAppLoaderProcess().OnClicked());
+
+        Assert.Null(exception);
+        Assert.False(bystander.HasExited);
     }
 
     [Fact]
@@ -156,4 +216,20 @@
         for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllLines(log).Length >= lines); i++) Thread.Sleep(100);
         return File.ReadAllLines(log);
     }
+
+    /// <summary>
+    /// Starts a copy of sleep named <paramref name="name"/> from the launcher folder for 60
+    /// seconds, so that a process of that name runs; Dispose ends it if the test did not. This
+    /// needs a Unix system.
+    /// </summary>
+    private Process StartSleeper(string name)
+    {
+        var sleep = File.Exists("/bin/sleep") ? "/bin/sleep" : "/usr/bin/sleep";
+        var file = Path.Combine(rolanDir, name);
+        // A second sleeper of the same name reuses the copy already in the folder.
+        if (!File.Exists(file)) File.Copy(sleep, file);
+        var process = Process.Start(file, "60");
+        processes.Add(process);
+        return process;
+    }
 }
